After an animal is unpacked, the verification step checks tamed state, level, health, saddle, name, identity, seed, scale and the horse flags. It never checks the timers that Restore rebuilds: age, remaining fed time and remaining pregnancy. If any of them is lost or overwritten when the creature spawns, the restore still counts as verified. The animal could come back newly born, instantly hungry or no longer pregnant, and nothing would flag it.

Verification should also confirm that these durations read back as saved. It must allow for server time that passes between writing and checking, and fail with a clear player-facing message when they do not match.

Capture stores three timers as durations rather than timestamps. AgeSeconds is the time since `s_spawnTime`. FedSeconds is the fed time left, clamped to 0..m_fedDuration. PregnancySeconds is the pregnancy time left, or -1 when there is none. Restore turns them back into timestamps with Before, back-dating the current server time: spawn time by the age, last feeding by the fed time already used up, and the pregnancy start by the pregnancy time already used up. Verify runs after the creature has spawned from that ZDO. Its checks cover tamed state, level, health and max health within .001, the saddle flag, the name, the identity, the random seed and the live scale, plus the horse coat, armor and waiting flags for horses. None of the three timers is read back.

That is a real gap, because the timers are the part of the snapshot most likely to be disturbed during spawning. They are plain longs in the ZDO, and spawn-time code that treats a zero as "set it now" would silently replace them if Restore's value were missing. Today such a failure passes verification, and the player gets back an animal whose age, hunger or pregnancy differs from what was packed. The message of Verify's first check tells the player to keep the pending item and consult the journal. That only helps if the check actually catches this kind of loss, so the timers belong in the verification.

The comparison cannot be exact like the other checks. Verify calls `ZNet.instance.GetTime()` later than Restore did, so every timer has moved on by however long the spawn took. Fed time and pregnancy time count down, and age counts up. I will use a fixed tolerance of five seconds. That is far tighter than any real loss, which would show up as a whole fed or pregnancy duration or the full age. It is also far looser than the gap between Restore and Verify, which is probably a frame or a few.

To read the durations back the same way they were written, I am pulling the remaining-time arithmetic from Capture into a small helper, Remaining(now, startedAt, duration). It returns the Mathf.Clamp of duration minus Seconds(now, startedAt) between 0 and duration, which is exactly the expression Capture uses today for both FedSeconds and PregnancySeconds. Capture keeps its guards around it: the tameable and lastFeeding > 0 test with 0 as the fallback, and the breeding and pregnantAt > 0 test with -1 as the fallback. So Capture's results do not change. The only difference is that Verify now measures "time left" with the same code that produced the saved value. The alternative was to compute elapsed time in Verify and compare it against the timestamps Restore wrote. But Verify does not receive the prefab or the `now` Restore used, so it would have to re-derive the same clamps in a second, slightly different form.

The age check is the simplest. Seconds(now, spawnTime) should sit within the tolerance of state.AgeSeconds. When AgeSeconds was 0 because the captured creature had no spawn time, Restore writes Before(now, 0), which is `now` itself. Verify then sees a few milliseconds of age and passes.

For feeding, Verify takes the Tameable from the spawned actor. Restore took it from the prefab, and the two should carry the same m_fedDuration. If there is no Tameable, Restore never wrote `s_tameLastFeeding`, so Verify skips the check. One case needs care. Restore back-dates by Math.Max(0, m_fedDuration - FedSeconds), so a saved FedSeconds larger than the current fed duration produces a feeding stamped "now" and reads back as the full duration. That can happen if the prefab's fed duration shrank between packing and unpacking. The expected value is therefore Math.Min(FedSeconds, m_fedDuration), not FedSeconds. Without that, a legitimate restore would fail after a tuning change.

An example with fed duration 600 and FedSeconds 400. Restore stamps the last feeding 200 s before its `now`. Half a second later Verify computes Remaining as 600 − 200.5 = 399.5, compares it with Math.Min(400, 600) = 400, and passes with a drift of 0.5. If the feeding stamp had been replaced with the spawn moment, Remaining would be 600 and the difference 200. Today that passes unnoticed; with the new check Verify rejects it. FedSeconds 0 is stamped 600 s back, Remaining clamps to 0 however much time passes, and the check passes.

Pregnancy follows the same pattern, with the same Math.Min for a saved value that exceeds the current m_pregnancyDuration. When PregnancySeconds is negative, Restore writes nothing to `s_pregnant`, so I do not check it either. Asserting "not pregnant" would be a new demand on the ZDO that Restore never makes. When PregnancySeconds is set, the spawned actor must have a Procreation; otherwise the check fails, just as Restore itself requires one. There is one case where a zero `s_pregnant` is legitimate. A pregnancy that was nearly due can probably complete between Restore and Verify, and the creature's own breeding logic then clears the stamp. I accept a zero stamp only when the saved remaining time was within the tolerance. Otherwise a missing stamp means the pregnancy was lost. For example, with a pregnancy duration of 60 and PregnancySeconds 45, Restore stamps 15 s back, and Verify sees roughly 45 left and passes. If the stamp is gone, 45 is well over the tolerance and Verify fails.

I am deliberately not adding love points or stamina. Both are written by Restore, but the creature probably changes them on its own. Breeding logic can consume or add love points on its update, and the saddle regenerates stamina. A strict read-back of either would turn normal behaviour into false failures. The timers are different: they only drift with server time, and the tolerance absorbs that.

The check goes in a private TimersMatch method returning bool, called from Verify through InputAndFeedback.Require with its own message. The message is "Animal age, feeding or pregnancy restoration failed. Keep the pending item and consult the journal." It matches the tone of the two existing Verify messages, and it tells the player apart from a general verification failure. It runs after the horse check and before AnimalAppearance.Apply, so the comment saying tints are applied only after the state checks stays true. The existing checks and their messages keep their order, so a failure they already catch reports exactly what it does today.

Three comments need adjusting. Capture's comment on FedSeconds and PregnancySeconds should say that both now come from Remaining and are read back the same way. The comment at the top of Verify says float values are compared within .001, which would become misleading, so it will also state that the timers use the wider tolerance. The feeding comment in Restore gets a sentence on the over-long FedSeconds case, because that is the reason Verify compares against the minimum.

The only change a caller notices is that Verify can now fail where it passed before. That happens only when an age, fed or pregnancy timer no longer matches the snapshot. Preflight, Restore's writes and Capture's output are unchanged, and nothing stored in the ZDO or in the packed state changes format.

A test should pin down several cases. A restore verified immediately passes for pregnant and non-pregnant animals. Resetting `s_tameLastFeeding` or `s_spawnTime` to the current time before Verify makes it fail with the new message. A FedSeconds above the spawned creature's fed duration still passes. A pregnancy saved with a couple of seconds left passes whether the stamp is still there or already cleared, while one saved with 45 s left and a cleared stamp fails.

@@ -31,6 +31,23 @@
     /// </summary>
     private static double Seconds(long now, long before) { return before <= 0 ? 0 : Math.Max(0, (now - before) / 10000000.0); }
 
+    /// <summary>
+    /// Allowed drift, in seconds, between a restored timer and its saved duration when Verify reads
+    /// it back. Server time keeps running between Restore and Verify, so an exact match cannot be
+    /// expected.
+    /// </summary>
+    private const double TimerToleranceSeconds = 5;
+
+    /// <summary>
+    /// Time left of a duration that started at startedAt, clamped to 0..duration. Capture uses it
+    /// to save fed and pregnancy time and Verify uses it to read them back. Example: duration 600
+    /// and started 200 s ago give 400.
+    /// </summary>
+    private static float Remaining(long now, long startedAt, float duration)
+    {
+        return Mathf.Clamp(duration - (float)Seconds(now, startedAt), 0, duration);
+    }
+
     internal static PackedAnimalState Capture(Character actor, AnimalType type)
     {
         ZDO zdo = actor.GetComponent<ZNetView>().GetZDO();
@@ -44,7 +61,7 @@
         string savedIdentity = zdo.GetString("PortableShips.AnimalIdentity");
         // FedSeconds is the fed time left, clamped to 0..m_fedDuration (fed duration 600 and fed
         // 200 s ago gives 400). PregnancySeconds uses -1 for no pregnancy, and later code tests
-        // that sign.
+        // that sign. Both come from Remaining, which Verify also uses to read them back.
         PackedAnimalState animal = new()
         {
             Prefab = type.Prefab,
@@ -64,9 +81,9 @@
             RandomSeed = zdo.GetInt("RandMatSeed", -1),
             AgeSeconds = Seconds(now, zdo.GetLong(ZDOVars.s_spawnTime)),
             FedSeconds = tameable && zdo.GetLong(ZDOVars.s_tameLastFeeding) > 0
-                ? Mathf.Clamp(tameable.m_fedDuration - (float)Seconds(now, zdo.GetLong(ZDOVars.s_tameLastFeeding)), 0, tameable.m_fedDuration) : 0,
+                ? Remaining(now, zdo.GetLong(ZDOVars.s_tameLastFeeding), tameable.m_fedDuration) : 0,
             PregnancySeconds = breeding && pregnantAt > 0
-                ? Mathf.Clamp(breeding.m_pregnancyDuration - (float)Seconds(now, pregnantAt), 0, breeding.m_pregnancyDuration) : -1,
+                ? Remaining(now, pregnantAt, breeding.m_pregnancyDuration) : -1,
             LovePoints = zdo.GetInt(ZDOVars.s_lovePoints),
             Stamina = tameable && tameable.m_saddle
                 ? zdo.GetFloat(ZDOVars.s_stamina, tameable.m_saddle.GetMaxStamina()) : 0,
@@ -139,7 +156,8 @@
         Procreation breeding = prefab.GetComponent<Procreation>();
         // The last feeding is back-dated by the fed time already used up. Example: fed duration
         // 600 and FedSeconds 400 give a feeding 200 s ago; FedSeconds 0 gives one 600 s ago, so
-        // feeding time has just run out.
+        // feeding time has just run out. A FedSeconds above the fed duration back-dates by 0 s, so
+        // Verify compares such a value against the fed duration instead.
         if (tameable)
             zdo.Set(ZDOVars.s_tameLastFeeding, Before(now, Math.Max(0, tameable.m_fedDuration - state.FedSeconds)));
         zdo.Set(ZDOVars.s_lovePoints, state.LovePoints);
@@ -155,7 +173,8 @@
     {
         ZDO zdo = actor.GetComponent<ZNetView>().GetZDO();
         // Float values are compared within .001, and scale is read from the live transform, not
-        // from the stored vector.
+        // from the stored vector. Age, fed and pregnancy timers are checked afterwards by
+        // TimersMatch within TimerToleranceSeconds, since server time keeps running.
         InputAndFeedback.Require(actor.IsTamed()
             && actor.GetLevel() == state.Level
             && Mathf.Abs(actor.GetHealth() - state.Health) < .001f
@@ -170,7 +189,32 @@
             InputAndFeedback.Require(zdo.GetInt("HorseMaterial", -1) == state.HorseMaterial
                 && zdo.GetBool("HaveArmor") == state.HorseArmor && zdo.GetBool("IsWaiting") == state.HorseWaiting,
                 "Horse coat/armor/wait restoration failed. Consult the journal.");
+        InputAndFeedback.Require(TimersMatch(actor, zdo, state),
+            "Animal age, feeding or pregnancy restoration failed. Keep the pending item and consult the journal.");
         // Saved tints are applied only after the state checks above.
         AnimalAppearance.Apply(actor, state);
     }
+
+    /// <summary>
+    /// Checks that the restored age, fed time and pregnancy read back from the ZDO as the saved
+    /// durations, within TimerToleranceSeconds. Saved fed or pregnancy time longer than the
+    /// spawned creature's own duration is compared against that duration, because Restore
+    /// back-dates by at least 0 s. A saved state without pregnancy is not checked for one.
+    /// </summary>
+    private static bool TimersMatch(Character actor, ZDO zdo, PackedAnimalState state)
+    {
+        long now = ZNet.instance.GetTime().Ticks;
+        if (Math.Abs(Seconds(now, zdo.GetLong(ZDOVars.s_spawnTime)) - state.AgeSeconds) > TimerToleranceSeconds) return false;
+        Tameable tameable = actor.GetComponent<Tameable>();
+        if (tameable && Math.Abs(Remaining(now, zdo.GetLong(ZDOVars.s_tameLastFeeding), tameable.m_fedDuration)
+            - Math.Min(state.FedSeconds, tameable.m_fedDuration)) > TimerToleranceSeconds) return false;
+        if (state.PregnancySeconds < 0) return true;
+        Procreation breeding = actor.GetComponent<Procreation>();
+        if (!breeding) return false;
+        long pregnantAt = zdo.GetLong(ZDOVars.s_pregnant);
+        // A pregnancy that was nearly due may already have ended between Restore and Verify.
+        if (pregnantAt <= 0) return state.PregnancySeconds <= TimerToleranceSeconds;
+        return Math.Abs(Remaining(now, pregnantAt, breeding.m_pregnancyDuration)
+            - Math.Min(state.PregnancySeconds, breeding.m_pregnancyDuration)) <= TimerToleranceSeconds;
+    }
 }
